Several framework test cases do not reliably hand shared state back. Two of them end by setting the drawing and system-scale switches to fixed values instead of the values they found. The action-queue case can fail while its first action is still blocked, and the image cache case skips its cleanup when something throws halfway, leaving the cache emptied and its path blank. One failure, or a different starting value, can then upset later cases. Every case should leave shared state as it found it, pass or fail, with all present checks kept.

These cases work on static state that belongs to the whole process: GDIAPI.DrawInner, GDI.UseSystemScale, the queued actions, TextureMgr.s_textureCache and TextureMgr.s_textureCachePath. Whatever a case leaves there, the next one inherits. So the restoring code matters as much as the checks, and in four cases it has a hole. The holes differ in shape but share one result: a case can pass or fail because of what ran before it.

The first hole is in the two cases that end with a finally block. Both save GDI.GUIWidthScale into a local and write that local back, and the label case does the same for the font size, wrap and font style. DrawInner is treated differently: the finally block writes true, whatever was there on entry. The button case does the same with DrawInner and also writes false into UseSystemScale. Those are guesses about the starting value, sitting beside lines that save and restore properly.

Take DrawInner as false when the label case starts. Under the present lines it is true afterwards, so the case has changed the setting for everything that follows. With the value read into a local before the try and written back in the finally, it is false again. Likewise, if UseSystemScale is true on entry to the button case, it leaves as false today and as true once it is saved. If the starting values are true and false respectively, both versions end the same, so the usual run is probably unaffected.

I read both switches where the other originals are read, inside the delegate and ahead of the try. That keeps the read and the restore on the same thread and in the same call, and it matches how scale and enabled are already handled. A shared helper that snapshots everything would be another route, but the two cases touch different sets of settings, and one extra local per switch follows the pattern that is already there.

The second hole is in the action-queue case. Its first action increments first and then waits on release for up to 10000 milliseconds. Between starting it and calling release.Set() there is an assertion that first has reached 1, and a second main-thread call. If either throws, release is never set. Suppose the action starts just after App.WaitFor has given up: the assertion fails, the method ends, and the action then sits there for the full ten seconds while other cases run.

Putting those steps in a try with release.Set() in the finally closes that. On the passing path the order is unchanged: the first action starts, the assertion holds, the second action is queued, and only then is release set. On the failing path the event is set at once, so a late first action passes straight through its wait. The ten-second bound stays as a last resort. I leave the event undisposed on purpose, because an action that starts late would otherwise call Wait on a disposed object.

The third hole is the image cache case, which has no try at all. It empties s_textureCache and blanks s_textureCachePath, then creates a folder, writes a file, makes a request, and only after all that merges the saved entries back. The existing comment says a failure leaves no stale file or missing entries. That is true of a failing assertion but not of an exception: if File.WriteAllText or GetTextureFromUrl throws, the merge and the delete are both skipped.

With, say, three entries cached on entry and a write that throws, the present lines leave the cache without those three entries, and the path still empty. With the work in a try and the cleanup in a finally, the three entries go back and the exception still surfaces as the failure. The merge itself keeps its rule of skipping keys that are already there, because the request may have added some. Since wiped is assigned as the last statement of the try, the assertion after the block can only be reached with a real value.

The path needs a little more thought. The request probably fills it in again, and part of the image loading may still be using it when the cleanup runs, so writing the old value back unconditionally could pull a fresh path away, notably when the old one was blank. I therefore save the path before blanking it and restore it only if it is still null or empty afterwards. After a normal request the path stays as the request left it; after an early failure the earlier value returns instead of leaving a blank that looks like the start of a run.

The delete has its own flaw. The comment says File.Delete does nothing when the file is gone, which holds only while the folder exists; with the folder missing it throws DirectoryNotFoundException. If the wipe removes textureCachePath and does not recreate it, wiped is true and yet the case fails on its own cleanup. Inside a finally it would be worse, since that exception would replace the original one. File.Exists returns false for a missing folder, so checking it first handles both situations, and the comment has to be corrected to match.

I keep the merge ahead of the delete, as it is now. If the stale file is locked and the delete throws, the cached entries are already back. The step that copies, clears and blanks stays in front of the try, because the cleanup reads saved, and saved is null until that delegate has run; starting the try earlier would risk a second exception hiding the first.

No assertion is dropped or loosened: first and second are still expected to be 1, and wiped is still required to be true. What needs checking by hand is the failing side, for instance a forced throw after the stale file is written, followed by a look at the cache entries and the path. Running the label and button cases with the two switches set the other way beforehand should show them unchanged afterwards.

@@ -51,6 +51,7 @@
             int size0 = GUI.skin.label.fontSize;
             bool wrap0 = GUI.skin.label.wordWrap;
             FontStyle style0 = GUI.skin.label.fontStyle;
+            bool drawInner = GDIAPI.DrawInner;
             try
             {
                 // Known values go into the shared label style before the call, so anything
@@ -70,7 +71,7 @@
             finally
             {
                 GDI.GUIWidthScale = scale;
-                GDIAPI.DrawInner = true;
+                GDIAPI.DrawInner = drawInner;
                 GUI.skin.label.fontSize = size0;
                 GUI.skin.label.wordWrap = wrap0;
                 GUI.skin.label.fontStyle = style0;
@@ -93,6 +94,8 @@
             TouchItem touch0 = Touches.TouchList[0];
             int count = Touches.TouchCount;
             bool enabled = GUI.enabled;
+            bool systemScale = GDI.UseSystemScale;
+            bool drawInner = GDIAPI.DrawInner;
             try
             {
                 GDI.GUIWidthScale = 2;
@@ -112,8 +115,8 @@
             finally
             {
                 GDI.GUIWidthScale = scale;
-                GDI.UseSystemScale = false;
-                GDIAPI.DrawInner = true;
+                GDI.UseSystemScale = systemScale;
+                GDIAPI.DrawInner = drawInner;
                 GUI.enabled = enabled;
                 Touches.TouchList[0] = touch0;
                 Touches.TouchCount = count;
@@ -142,11 +145,19 @@
         var release = new ManualResetEventSlim();
         // The first action blocks on release, keeping it running while the second is queued; the
         // ten-second bound ends it even if release is never set.
-        GDI.InvokeInMainThread(() => GDI.SetAction(() => { first++; release.Wait(10000); }));
-        Assert.True(App.WaitFor(() => first == 1));
-        // As a tap on a button does during a frame: distance 0 from it.
-        GDI.InvokeInMainThread(() => GDI.SetAction(() => second++, 0));
-        release.Set();
+        try
+        {
+            GDI.InvokeInMainThread(() => GDI.SetAction(() => { first++; release.Wait(10000); }));
+            Assert.True(App.WaitFor(() => first == 1));
+            // As a tap on a button does during a frame: distance 0 from it.
+            GDI.InvokeInMainThread(() => GDI.SetAction(() => second++, 0));
+        }
+        finally
+        {
+            // Set after a failure too, so the first action does not go on blocking while later
+            // cases run.
+            release.Set();
+        }
         // An empty CurrentAction means both have finished; first still being 1 shows the running
         // action was not started again when the tap came in.
         Assert.True(App.WaitFor(() => GDI.CurrentAction.Count == 0));
@@ -170,6 +181,7 @@
         App.Idle();
         string stale = Path.Combine(GDI.AppDataPath, "textureCachePath", "stale.jpg");
         Dictionary<string, WeakReference> saved = null;
+        string cachePath = null;
         // As at the start of a run: no path resolved yet, nothing cached.
         GDI.InvokeInMainThread(() =>
         {
@@ -180,26 +192,39 @@
                 saved = new Dictionary<string, WeakReference>(TextureMgr.s_textureCache);
                 TextureMgr.s_textureCache.Clear();
             }
+            cachePath = TextureMgr.s_textureCachePath;
             TextureMgr.s_textureCachePath = string.Empty;
         });
-        Directory.CreateDirectory(Path.GetDirectoryName(stale));
-        File.WriteAllText(stale, "old");
-        // A random file name makes the request new to the cache; only its effect on the folder is
-        // checked.
-        TextureMgr.GetTextureFromUrl(Configure.URL + "/EduWeb/none-" + Guid.NewGuid().ToString("N") + ".jpg");
-        bool wiped = !File.Exists(stale);
-        GDI.InvokeInMainThread(() =>
-        {
-            // Keys the request added meanwhile are kept, since Dictionary.Add throws on a
-            // duplicate key.
-            lock (TextureMgr.s_textureCache)
-                foreach (var kv in saved)
-                    if (!TextureMgr.s_textureCache.ContainsKey(kv.Key))
-                        TextureMgr.s_textureCache.Add(kv.Key, kv.Value);
-        });
-        // Cleanup and the cache merge run before the assert, so a failure leaves no stale file or
-        // missing entries; File.Delete does nothing when the file is already gone.
-        File.Delete(stale);
+        bool wiped;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(stale));
+            File.WriteAllText(stale, "old");
+            // A random file name makes the request new to the cache; only its effect on the folder
+            // is checked.
+            TextureMgr.GetTextureFromUrl(Configure.URL + "/EduWeb/none-" + Guid.NewGuid().ToString("N") + ".jpg");
+            wiped = !File.Exists(stale);
+        }
+        finally
+        {
+            // The cache merge and the cleanup run before the assert and after an exception, so a
+            // failure leaves no stale file or missing entries.
+            GDI.InvokeInMainThread(() =>
+            {
+                // Keys the request added meanwhile are kept, since Dictionary.Add throws on a
+                // duplicate key.
+                lock (TextureMgr.s_textureCache)
+                    foreach (var kv in saved)
+                        if (!TextureMgr.s_textureCache.ContainsKey(kv.Key))
+                            TextureMgr.s_textureCache.Add(kv.Key, kv.Value);
+                // A path the request resolved stays; the earlier one returns only if none was.
+                if (string.IsNullOrEmpty(TextureMgr.s_textureCachePath))
+                    TextureMgr.s_textureCachePath = cachePath;
+            });
+            // File.Delete ignores a missing file but throws when the folder itself is gone.
+            if (File.Exists(stale))
+                File.Delete(stale);
+        }
         Assert.True(wiped);
     }
 }
